The account count tile tells an administrator that one or several user accounts are probably shared, but gives nothing to act on: not how many accounts, nor where they were used. Whoever reads it has to search the login events by hand.

The warning and error descriptions should also name the computers involved, in a stable order, showing at most five and then how many more there are. The error description should also give the number of accounts. The tile should be notified when these details change even if the state does not. The other descriptions and the state rules stay as they are.

The description of this tile is chosen purely from the state. For EStav.Varovani it returns one fixed sentence about one account, and for EStav.Chyba one fixed sentence about several accounts. An administrator who reads either learns that something looks wrong, but not where to look or how big the problem is.

The information already exists at the moment of counting. Each user in uzivatelePrihlaseniNaVicePC carries a list with one event per NazevPc, and the loop only checks whether that list holds more than one entry before raising pocetMMP. The number then collapses into a state through the switch, and the computer names are dropped. So nothing new has to be loaded; the loop merely has to keep what it already sees.

I want to collect the NazevPc values of exactly those users who are counted, and turn them into a finished piece of text on the counting thread. That text goes into a field, and the description appends it. Keeping the raw events and formatting them whenever the description is read would also work, but it would leave a mutable list shared between threads. A string is immutable, so replacing the reference in a volatile field is enough, and the class already uses a volatile field for its running flag.

Order matters when storing. The details are written before the switch assigns the state, so a reader who sees the new result through Stav also finds the new details. I do not make the two writes one atomic step. If a description is read exactly while a recount finishes, an old sentence could briefly be paired with new details, but the notification that follows lets the tile read it again. Holding lockStav across both writes, and in Popis across both reads, would close that gap at the cost of reshaping code that otherwise need not change, and I do not think a descriptive text justifies it.

The notification needs care too. Today it is raised only if Stav differs from odchozi. Two suspected accounts and three suspected accounts both give EStav.Chyba, so a comparison of states alone cannot tell them apart, and neither can it notice that the computers are different. I therefore also compare the new details with the stored ones before overwriting them, and raise when either differs. The names are sorted and duplicates removed first, otherwise the same set of computers arriving in another order would look like a change.

Take one user whose list holds computers A and B. Now pocetMMP is 1 and the description is "Jeden z uživatelských účtů je pravděpodobně sdílen více osobami." Afterwards the same sentence is followed by " Dotčené počítače: A, B." Take three such users who together cover PC1 to PC7. Now the text only says that several accounts are probably shared. Afterwards it continues with " Počet účtů: 3. Dotčené počítače: PC1, PC2, PC3, PC4, PC5 a další (2)." The limit of five is there because a tile probably has little room, and the remainder is still stated so nobody takes the list for complete. For a single account I leave the count out, since the sentence already says it is one.

Some edges remain. With no suspected account the details are an empty string, so names from an earlier count do not linger in the field, and the sentence for EStav.OK never uses them. A blank computer name is left out of the text, though it still takes part in the counting as before; if every name is blank, only the account count can appear. The tile is constructed without arguments in a list of security elements, and that keeps working because the constructor does not change. Whether anything elsewhere compares the description with the old exact sentences still has to be checked, though it is unlikely.

Tests should pin down the appended text for zero, one and several accounts, for exactly five computers and for six, where the ending must be "a další (1)". They should also cover a computer shared by two users appearing only once, and the same names in a different order producing the same text. A count that moves from two accounts to three should raise the notification even when the state compares equal.

@@ -2,8 +2,9 @@
  * Estimates shared accounts by looking for logins of the same user on different computers less
  * than an hour apart, using login events from the last seven days. The counting runs on a
  * background thread started from SpocitatAktualniStav, and until it finishes the state reads as
- * null. Results live in the private stav field under lockStav. A daily timer clears that field and
- * starts a recount, and a changed result is raised on the thread of Sdilene.UvodniOkno.
+ * null. Results live in the private stav field under lockStav, with the matching detail text in
+ * podrobnostiSdileni. A daily timer clears stav and starts a recount, and a changed result is
+ * raised on the thread of Sdilene.UvodniOkno.
  */
 using DevExpress.XtraEditors;
 using Obecne.Base.Tridy;
@@ -27,9 +28,9 @@
                     case EStav.OK:
                         return "Uživatelé systému používají individuální uživatelské účty.";
                     case EStav.Varovani:
-                        return "Jeden z uživatelských účtů je pravděpodobně sdílen více osobami.";
+                        return "Jeden z uživatelských účtů je pravděpodobně sdílen více osobami." + podrobnostiSdileni;
                     case EStav.Chyba:
-                        return "Několik uživatelských účtů je pravděpodobně sdíleno více osobami.";
+                        return "Několik uživatelských účtů je pravděpodobně sdíleno více osobami." + podrobnostiSdileni;
                     default:
                         return "Nepodařilo se ověřit počet používaných účtů.";
                 }
@@ -77,6 +78,17 @@
         /// </summary>
         private System.Timers.Timer _timerKontrolySpusteni = new System.Timers.Timer(1000 * 60 * 60 * 24.0);
         private EStav? stav;
+
+        /// <summary>
+        /// The most computer names that Popis lists before it only states how many more there are.
+        /// </summary>
+        private const int MaxPocitacuVPopisu = 5;
+
+        /// <summary>
+        /// Text appended to Popis for suspected accounts, empty when there are none. The count
+        /// thread replaces it and Popis reads it without a lock, which is why it is volatile.
+        /// </summary>
+        private volatile string podrobnostiSdileni = string.Empty;
 
         public BezpecnostniPrvekPocetUctu() : base()
         {
@@ -149,9 +161,18 @@
                      .ToList()
                 });
                 int pocetMMP = 0;
+                var dotcenePocitace = new List<string>();
                 foreach(var u in uzivatelePrihlaseniNaVicePC)
                     if (u.PrihlaseniUzivateleNaJinemPCVPosledniHodine.Count > 1)
+                    {
                         pocetMMP++;
+                        dotcenePocitace.AddRange(u.PrihlaseniUzivateleNaJinemPCVPosledniHodine.Select(p => p.NazevPc));
+                    }
+
+                // The details are stored before Stav, so whoever sees the new state finds them too.
+                string podrobnosti = SestavitPodrobnosti(pocetMMP, dotcenePocitace);
+                bool zmenaPodrobnosti = podrobnosti != podrobnostiSdileni;
+                podrobnostiSdileni = podrobnosti;
 
                 // No such users gives OK, one gives Varovani, and more than one gives Chyba.
                 switch (pocetMMP)
@@ -172,13 +193,31 @@
 
                 // BeginInvoke queues the raise on the window's thread and returns at once. With no
                 // window, nothing is raised.
-                if(Stav != odchozi)
+                if(Stav != odchozi || zmenaPodrobnosti)
                     Tridy.Sdilene.UvodniOkno?.BeginInvoke(new Action(() => RaiseBezpecnostniStavZmenen(this, new BezpecnostniStavZmenenEventArgs(TypZmeny.AktualizaceStavu, globalniZmena: false))));
             }
             finally
             {
                 aktualizaceSpustena = false;
             }
+        }
+
+        /// <summary>
+        /// Names are sorted and distinct, so the same computers always give the same text.
+        /// </summary>
+        private static string SestavitPodrobnosti(int pocetUctu, IEnumerable<string> nazvyPc)
+        {
+            string podrobnosti = pocetUctu > 1 ? $" Počet účtů: {pocetUctu}." : string.Empty;
+
+            var pocitace = nazvyPc.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct().OrderBy(n => n).ToList();
+            if (pocitace.Count == 0)
+                return podrobnosti;
+
+            podrobnosti += " Dotčené počítače: " + string.Join(", ", pocitace.Take(MaxPocitacuVPopisu));
+            if (pocitace.Count > MaxPocitacuVPopisu)
+                podrobnosti += $" a další ({pocitace.Count - MaxPocitacuVPopisu})";
+
+            return podrobnosti + ".";
         }
 
         protected override EStav? SpocitatAktualniStav()
